Replacing the filter of a transport filter item is destructive when it fails. Assigning an unknown FilterId raises an exception, but by then the working filter has been freed while the old id is still reported, and assigning that id again does not bring the filter back. Assigning the filter the item already holds frees it and keeps using it. A failed replacement should still raise its exception but leave filter, id and properties as they were. Likewise, when adding a filter object fails because the filter cannot be read, no half-built item should remain, and the caller keeps that filter.

The trouble is the order of steps in SetFilterId. It frees the current FFilter, then asks TTransportFilterFactory.CreateFilter for the new one, and only when that yields something does it store FilterId in FFilterId. The comment there admits the outcome: with an unknown id the item ends up with no filter while FFilterId keeps the old id, and an exception is raised. Whoever catches that exception holds an item that claims a filter it no longer has.

Take an item whose id is "first", with a live filter, and assign "missing", which the factory does not know. Under the present lines FFilter becomes null, FFilterId stays "first", and the property list still holds the values of the freed filter. The natural recovery, assigning "first" again, does nothing, because the CompareStr guard at the top sees equal ids and skips the whole body. The item stays empty until some third, valid id is assigned. With the new order the same assignment raises the same exception, yet the filter, "first" and the list are all still there, so no recovery is needed.

SetFilter has the same weakness in another shape. It frees the previous filter, stores the new one, and only then reads Filter.Id(). A null argument therefore fails with a null reference after the old filter is already gone. Worse, if the argument is the very object the item holds, the setter frees it, puts the freed object straight back into FFilter and goes on to read its id and parameters. How badly that ends depends on what the concrete filter releases when it is disposed, but no caller should have to care.

The third weak point is UpdateFilterProperties. It clears FFilterProperties first and then asks the filter for values one at a time, adding each as it arrives. Suppose the user parameters are a and b, and GetParameterValue("a") returns "1" while the call for b throws. Today the list is left holding only a=1, whatever it held before, and the line that resets FFilterPropertiesChanged is never reached. The old values are lost even if the old filter could be put back.

One could patch SetFilterId alone by creating the filter into a local before freeing the old one. That cures the unknown id but leaves the other setter and the half-read list. Both setters want the same thing, so I give them one shared step, ReplaceFilter, which takes the new filter and its id, installs them, reloads the properties, and frees the old filter only when all of that has worked.

Inside that step I remember the old filter and id, assign the new pair, and call UpdateFilterProperties, which reads from FFilter. If it throws, I restore the old pair and rethrow with a bare throw, so the original exception and its stack survive. Restoring two fields is only enough if the property list was not touched in the meantime, which is why UpdateFilterProperties has to collect every name and value before it clears anything. After that change the example with a and b leaves the previous list intact, because the failure for b happens before Clear.

I also considered having UpdateFilterProperties take the filter as an argument so that the fields would be assigned only at the end. It would save the rollback, but the method is internal and may be called from elsewhere in the assembly, so I prefer to keep its signature. The remaining gap is an exception from Clear or Add on the list itself. That is no longer the filter refusing to be read, and I do not try to undo it: the filter and id go back, but the list could be incomplete.

Ownership needs care when SetFilterId fails late. A filter fresh from the factory belongs to nobody until the item accepts it, so if ReplaceFilter throws I free it there. There is one trap: freeing the old filter is the last act of ReplaceFilter, and if that throws, the new filter is already installed. Freeing it then would recreate the very state I am removing. The handler therefore frees the new object only when it is not the one in FFilter.

For SetFilter the rule is the opposite. The object came from the caller, and if it cannot be read the item has not taken it, so the caller keeps it. Filter.Id() is now evaluated as an argument, before ReplaceFilter runs, which means a null argument still fails with a null reference but costs nothing. Assigning the same object again reloads its properties and leaves it alive, because the old filter is freed only when it is a different reference.

AddFilter with a filter object has to follow. It assigns LItem.Filter with no protection, so if reading the id or parameters throws, the item stays in the collection, today with the unreadable filter attached. Once the setter rolls back properly, that leftover item would have no filter at all, which is hardly better for code that walks the collection. I therefore remove the item and rethrow. The filter socket channel does call AddFilter with a filter object it has prepared itself, and on success that call still gives it the same index, Count - 1.

The removal is conditional on LItem.FFilter being null. The setter also calls NotifyChange after the replacement, and a failure there comes when the item has already taken the filter. Deleting the item at that point would free an object the caller still refers to. In that case I leave the collection as it is today and just let the exception through. Delete(Count - 1) is right for the item in question because a newly added item sits at the end, the same assumption the returned index makes.

Two visible differences remain on paths that succeed or fail. During a successful change by id the old filter and the new one now exist side by side for a moment, where the old one used to be gone before the factory ran. Filters are probably independent enough that this does not matter, but one holding an exclusive resource would be worth checking. And a caller whose object is refused by AddFilter now remains responsible for disposing it, since no item holds it afterwards.

The comments need to stay honest as well. The description of FFilter now says that the old filter is freed only once its replacement is in place, the description of the FilterId property states what an unknown id does, and the remarks inside both setters no longer describe the old order. Properties are still reloaded from the new filter on success, and NotifyChange still follows the replacement, so listeners are told nothing when a replacement fails.

A test should pin the failing id first: set a known id, edit a property, assign an unknown one, expect the exception, then check that Filter returns the same object, FilterId the old id, and Properties the edited value. A second should use a filter whose GetParameterValue throws for its second name and check that assigning it leaves the old filter undisposed and the list whole, and that AddFilter with it leaves Count unchanged. A third assigns an item its own filter and checks that it was not disposed. An ordinary replacement should still dispose the old filter exactly once.

@@ -617,7 +617,20 @@
                 // The item takes ownership. Its Filter setter takes the id from Filter.Id() and
                 // loads the filter's user parameters as properties, and the item's Dispose later
                 // frees the filter.
-                LItem.Filter = Filter;
+                try
+                {
+                    LItem.Filter = Filter;
+                }
+                catch (System.Exception)
+                {
+                    // A filter that could not be read was not taken over: the empty item is
+                    // removed again and the filter stays with the caller.
+                    if (null == LItem.FFilter)
+                    {
+                        Delete(Count - 1);
+                    }
+                    throw;
+                }
                 NotifyChange();
                 Result = Count - 1;
             }
@@ -891,7 +904,8 @@
         /// </summary>
         internal string FFilterId;
         /// <summary>
-        /// Owned by the item: a replaced filter is freed, and so is the last one on Dispose.
+        /// Owned by the item: a replaced filter is freed once its replacement is in place, and the
+        /// last one is freed on Dispose. A failed replacement keeps the current filter.
         /// </summary>
         internal TTransportFilter FFilter;
         /// <summary>
@@ -939,19 +953,27 @@
             // Setting the same id again keeps the existing filter and its properties untouched.
             if (Elrevia.Delphi.Units.System.CompareStr(FilterId, FFilterId) != 0)
             {
-                // The old filter is freed before the factory call. If the id is unknown, the item
-                // is left with no filter while FFilterId keeps the old id, and an exception is
-                // raised.
-                object Temp_2 = FFilter;
-                Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Temp_2);
-                FFilter = Temp_2 as TTransportFilter;
-                FFilter = TTransportFilterFactory.CreateFilter(FilterId);
-                if (null != FFilter)
-                {
-                    FFilterId = FilterId;
-                    // Properties are reloaded from the new filter's user parameters, discarding
-                    // values that belonged to the old filter.
-                    UpdateFilterProperties();
+                // The new filter is created before the current one is given up, so an unknown id
+                // raises an exception and leaves the item as it was.
+                TTransportFilter Loc_new = TTransportFilterFactory.CreateFilter(FilterId);
+                if (null != Loc_new)
+                {
+                    try
+                    {
+                        // Properties are reloaded from the new filter's user parameters, discarding
+                        // values that belonged to the old filter.
+                        ReplaceFilter(Loc_new, FilterId);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A filter that was not put in place has no owner, so it is freed here.
+                        if (!object.ReferenceEquals(Loc_new, FFilter))
+                        {
+                            object Temp_2 = Loc_new;
+                            Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Temp_2);
+                        }
+                        throw;
+                    }
                     NotifyChange();
                 }
                 else
@@ -981,14 +1003,9 @@
 
         protected internal virtual void SetFilter([In] TTransportFilter Filter)
         {
-            // Filter must not be null, since its Id() is read; the previous filter is freed first
-            // and the new one becomes owned by the item.
-            object Temp_2 = FFilter;
-            Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Temp_2);
-            FFilter = Temp_2 as TTransportFilter;
-            FFilter = Filter;
-            FFilterId = Filter.Id();
-            UpdateFilterProperties();
+            // Filter must not be null, since its Id() is read before anything changes. It becomes
+            // owned by the item; the previous filter is freed unless it is the same object.
+            ReplaceFilter(Filter, Filter.Id());
             NotifyChange();
         }
 
@@ -1006,25 +1023,50 @@
             return result;
         }
 
+        internal void ReplaceFilter([In] TTransportFilter NewFilter, [In] string NewFilterId)
+        {
+            TTransportFilter Loc_old = FFilter;
+            string Loc_oldId = FFilterId;
+            FFilter = NewFilter;
+            FFilterId = NewFilterId;
+            try
+            {
+                UpdateFilterProperties();
+            }
+            catch (System.Exception)
+            {
+                // The new filter could not be read, so the item goes back to the old one.
+                FFilter = Loc_old;
+                FFilterId = Loc_oldId;
+                throw;
+            }
+            // Assigning the current filter again must not free it, as it stays in use.
+            if (!object.ReferenceEquals(Loc_old, NewFilter))
+            {
+                object Temp_1 = Loc_old;
+                Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Temp_1);
+            }
+        }
+
         internal void UpdateFilterProperties()
         {
+            // All values are read before the list is touched, so an exception from the filter
+            // leaves the previous list whole.
+            string[] Loc_names = (null != FFilter ? FFilter.UserParameters : null);
+            Int32 Loc_count = (Loc_names != null ? Loc_names.Length : 0);
+            string[] Loc_values = new string[Loc_count];
+            Int32 Loc_i;
+            for (Loc_i = 0; Loc_i < Loc_count; Loc_i++)
+            {
+                Loc_values[Loc_i] = FFilter.GetParameterValue(Loc_names[Loc_i]);
+            }
             // Rebuilds the list from scratch with one pair per user parameter name and the
             // filter's current value. Example: names a and b give pairs a=GetParameterValue("a")
             // and b=GetParameterValue("b").
             FFilterProperties.Clear();
-            if (null != FFilter)
-            {
-                string[] Loc_names = FFilter.UserParameters;
-                Int32 Loc_i;
-                {
-                    Int32 __temp_1 = 0;
-                    Int32 __temp_2 = (int)((Loc_names != null ? Loc_names.Length : 0) - 1);
-                    for (Loc_i = __temp_1; Loc_i <= __temp_2; Loc_i++)
-                    {
-                        string Loc_val = FFilter.GetParameterValue(Loc_names[Loc_i]);
-                        FFilterProperties.Add(Loc_names[Loc_i], Loc_val);
-                    }
-                }
+            for (Loc_i = 0; Loc_i < Loc_count; Loc_i++)
+            {
+                FFilterProperties.Add(Loc_names[Loc_i], Loc_values[Loc_i]);
             }
             // Cleared last, so whatever Clear and Add do to the flag, a list just read from the
             // filter is not written back on the next Filter read.
@@ -1071,7 +1113,8 @@
         }
 
         /// <summary>
-        /// Assigning an id recreates the filter through SetFilterId.
+        /// Assigning a different id recreates the filter through SetFilterId. An unknown id raises
+        /// an exception and leaves the item unchanged.
         /// </summary>
         [Browsable(true)]
         public string FilterId
